Mouse-wheel scrolling in these scroll views only ever moves the content vertically. A tilt wheel or a trackpad's sideways swipe does nothing, and holding Shift while turning the wheel still scrolls vertically. On wide content the only way to move sideways is to drag the horizontal scrollbar. Wheel input should scroll horizontally too: sideways wheel movement should move the view left and right, and Shift with an ordinary wheel should do the same. The horizontal position should then stay within the content, as the vertical position already does, so the view never scrolls into empty space.

Today `HandleScrollEvents` reacts to a `ScrollWheel` event inside the rect with a single line. It adds `GUI.skin.scrollView.lineHeight * 2f * e.delta.y` to `scrollPosition.y`. Nothing reads `e.delta.x`, so a tilt wheel or a sideways trackpad gesture, which reports its movement on that axis, is dropped. A plain wheel with Shift held down also reports its movement on `delta.y`, and the code cannot tell it apart from normal vertical scrolling. Many editors treat Shift plus wheel as horizontal scrolling, and users will expect the same here.

I want both axes to use the same step, two scroll lines per wheel unit. The step becomes one local value and applies to whatever delta the event reports. Shift turns a purely vertical delta into a horizontal one. I am putting that mapping in a small internal helper next to `GetMousePosition` and `GetEventType`. The file already routes event access through helpers like these, probably so tests can reach them, and the helper keeps `HandleScrollEvents` short. The helper only swaps axes when `delta.x` is zero. If a device already reports sideways movement while Shift is held, I keep its own delta rather than overwrite it.

The other part is bounds. `DrawScrollView` clamps `scrollPosition.y` to between 0 and `viewRect.height - position.height`, and only when some scrollbar is shown. There is no matching clamp for x. Until now that mattered little, because x probably only changed through `GUI.HorizontalScrollbar`, which most likely keeps its own value in range. Once the wheel can move x, x can drift past the content. This is worst when only the vertical bar is visible: then no horizontal scrollbar is drawn to pull the value back. I therefore clamp x to between 0 and `viewRect.width - position.width`, right beside the y clamp. `position` has already been shrunk by the scrollbars at that point, so the limit uses the visible width beside the vertical bar, the same way the y clamp uses the height above the horizontal bar.

I considered adding a parameter so callers could choose the Shift behaviour, or set the wheel speed. Either would mean threading a new argument through every `DrawScrollView` overload and through `ForwardScrollView`, for a behaviour most users expect by default. The public signatures stay as they are, and every existing call compiles and keeps its meaning.

Two examples with a line height of 10. A plain wheel event with delta (0, 3) works as before: y grows by 60 and x is untouched. The same event with Shift held now leaves y alone and adds 60 to x; today it adds 60 to y. A tilt event with delta (2, 0) does nothing today, because it multiplies into `delta.y`, which is zero. Afterwards it moves x by 40.

For the clamp, take content 500 wide and a visible width of 300 after the vertical bar is subtracted. An x of 260 from repeated Shift scrolling is cut to 200, so the content's right edge lines up with the view's right edge. Without the clamp, `viewRect.x` would be shifted by 260 and 60 pixels of empty space would show. Where content fits horizontally but a vertical bar is shown, the upper limit is `Mathf.Max(0f, …)`, which is 0, so sideways wheel input is absorbed harmlessly. When no bar is shown at all, neither axis is clamped or applied, the same as today.

The disabled-wheel branch already sets the whole `e.delta` to `Vector2.zero` inside the rect, so horizontal movement is suppressed there without further work. `HandleScrollEvents` itself still does no clamping, and I keep its comment saying so, now stated for both axes. Its summary gets a sentence about the horizontal and Shift behaviour.

Tests should check the helper directly. Shift with delta (0, 3) should give (3, 0), Shift with (1, 2) should stay (1, 2), and no Shift should return the delta unchanged. `DrawScrollView` should return an x clamped to the content width when a bar is shown. It should return x unchanged when neither bar is shown, because with no bars the scroll position is neither clamped nor applied.

@@ -76,6 +76,8 @@
 
     /// <summary>
     /// Applies mouse wheel scrolling while the mouse is inside the rect.
+    /// Horizontal wheel movement scrolls sideways, and holding Shift turns a vertical-only
+    /// wheel movement into horizontal scrolling.
     /// When wheel scrolling is off, the wheel delta inside the rect is cleared instead.
     /// </summary>
     /// <param name="handleScrollWheel">Scroll with the mouse wheel?</param>
@@ -89,9 +91,12 @@
         {
             if (GetEventType(e) == EventType.ScrollWheel && position.Contains(GetMousePosition(e)))
             {
-                // Each wheel step moves two scroll lines; a delta.y of 3 with a line height of 10
-                // scrolls 60 pixels. No clamping happens here.
-                scrollPosition.y += GUI.skin.scrollView.lineHeight * 2f * e.delta.y;
+                // Each wheel step moves two scroll lines on either axis; a delta of 3 with a line
+                // height of 10 scrolls 60 pixels. No clamping happens here.
+                float step = GUI.skin.scrollView.lineHeight * 2f;
+                Vector2 delta = GetScrollDelta(e);
+                scrollPosition.x += step * delta.x;
+                scrollPosition.y += step * delta.y;
             }
             return;
         }
@@ -151,6 +156,9 @@
         {
             // The content is only offset when some bar is shown; with no bars the scroll position
             // has no effect on layout.
+            // Wheel input can move x as well, so keep it within the content just like y; this also
+            // covers the case where only the vertical bar is shown and nothing else limits x.
+            scrollPosition.x = Mathf.Clamp(scrollPosition.x, 0f, Mathf.Max(0f, viewRect.width - position.width));
             scrollPosition.y = Mathf.Clamp(scrollPosition.y, 0f, Mathf.Max(0f, viewRect.height - position.height));
             viewRect.x -= scrollPosition.x;
             viewRect.y -= scrollPosition.y;
@@ -212,4 +220,18 @@
     {
         return e.mousePosition;
     }
+
+    /// <summary>
+    /// Wheel delta to scroll by. With Shift held and no horizontal movement reported, the
+    /// vertical movement is used horizontally instead.
+    /// </summary>
+    internal static Vector2 GetScrollDelta(Event e)
+    {
+        if (e.shift && e.delta.x == 0f)
+        {
+            return new Vector2(e.delta.y, 0f);
+        }
+
+        return e.delta;
+    }
 }
